The test helper that spawns an enemy hands back whichever enemy is last in the manager's list, not necessarily the one it just spawned. If the list puts the new enemy anywhere else, a test moves the wrong enemy. Spawn should return exactly the enemy it created.

Spawn records the count of EnemyManager.Instance.Enemies and calls LeftSpawn or RightSpawn until the count changes. It then takes Enemies.Last() as the new enemy and moves it to x from the hero. That only holds if the manager always appends new enemies to the end of its list. The manager probably recycles pooled enemies, so a freed slot may be reused, or the list may be reordered when enemies are disabled, as Quiet does to every enemy. In those cases Last() is an older enemy. The test then moves that one, and the real new enemy stays wherever the spawner left it. The count check also lets a spawner that adds two enemies pass without notice, and the helper silently picks one of them.

I will take a snapshot of the enemies before spawning and, once the count changes, pick the one enemy that was not there before, using Except and Single. Except compares references, so a pooled instance that comes back counts as new as long as it was inactive, and therefore not in the list, when the snapshot was taken. Single also makes the helper fail loudly if one spawn call brings more than one enemy, instead of returning one of them arbitrarily. Keeping a count and searching by position or id would depend on spawner details that this helper should not care about.

The loop condition and the spawn id use the snapshot's count, so the ids stay 1000 + 10 * count as before, and the "nothing spawned" assertion after three tries is unchanged. The y and z reset and the return value are kept, so callers such as play.Spawn(5f, 2) and the before + 2 count check behave as they do today whenever the list appends.

For example, with the list [A, B], if the spawn gives [C, A, B], the present code returns B and moves it. The new code returns C. With plain appending, [A, B] becoming [A, B, C], both versions return C.

@@ -67,14 +67,16 @@
     /// <summary>Spawns one enemy through the spawner on that side and stands it x from the hero.</summary>
     public EnemyBehaviour Spawn(float x, float speed = 0)
     {
-        int count = EnemyManager.Instance.Enemies.Count;
+        var before = Enemies.ToList();
+        int count = before.Count;
         for (int tries = 0; EnemyManager.Instance.Enemies.Count == count; tries++)
         {
             Assert.True(tries < 3, "nothing spawned");
             if (x < 0) EnemySpawnManager.Instance.LeftSpawn(speed, 1000 + 10 * count);
             else EnemySpawnManager.Instance.RightSpawn(speed, 1000 + 10 * count);
         }
-        var enemy = Enemies.Last();
+        // The spawned enemy is the one not there before, wherever the manager put it.
+        var enemy = Enemies.Except(before).Single();
         enemy.transform.position = new Vector3(Hero.transform.position.x + x, 0, 0);
         return enemy;
     }
